Four services in the sprayer's composition root must each be one object whether resolved by concrete type or by interface. Today that guarantee is spelled out by hand, as separate registrations that have to agree with one another, ten statements in all. For the firmware device, one of them sits under a different heading from the rest. It is easy to add an interface wrongly and silently get a second instance with its own state. Please make each shared service a single declaration covering its concrete type and all its interfaces. What resolves, the lifetimes and the registration order must stay exactly as now.

Four concrete types here are shared: SprayController, SprayerDevice, SprayerFirmwareDevice and SprayerHarvestService. Each is added as a singleton under its own type, and each interface is then added as another singleton whose factory calls GetRequiredService for that concrete type. The behaviour is right. The weakness is that "this is one object with several names" is never stated in code. It emerges from two or three statements that happen to agree, helped by comments explaining why they must.

The trap is close at hand. A few lines above SprayController, ISprayerActuatorHost is registered with AddSingleton<ISprayerActuatorHost, SprayerActuatorHost>(), which is fine when nobody asks for the concrete type. Copying that shape for ISprayController while SprayController is also registered compiles, starts, and gives two controllers. The firmware device is the most exposed: IVCGFirmwareDevice is forwarded under its own Virtual Circuits heading, away from the concrete registration and with no remark that it is the same instance.

I want a private helper, AddShared, that takes the implementation first and then its interfaces, and does both steps: add the concrete singleton, then add each interface with a forwarding factory. Two overloads are enough, because SprayController and SprayerHarvestService have one interface each, while SprayerDevice and SprayerFirmwareDevice have two. The two-interface overload builds on the one-interface overload, so the first forwarding rule exists once. The ten statements become four, and a reader sees all the names of a service together.

I considered a helper that only does the forwarding and leaves the concrete registration separate. It would shorten the lambdas but keep the real problem, since the concrete line could still be forgotten or drift away from its interfaces. A version taking an array of Type would handle any number of interfaces with one method, but it gives up the compiler's check that the class implements them. The present lambdas have that check, because their result must convert to the interface, and I don't want to lose it. The generic constraint requiring TImplementation to be a TService keeps it.

The argument order deserves a thought, since AddSingleton puts the service first and AddShared puts the implementation first. I prefer this because the implementation is the fixed part and the interfaces are the list that varies. Confusing the two is not a silent error: AddShared<IHarvestService, SprayerHarvestService> fails the constraint, as the interface is not a SprayerHarvestService. One misuse does compile, namely naming the concrete type as its own interface. Its factory would then ask for itself. The same mistake can be written with the present lambdas, so nothing gets worse, and the comment on the helper can warn about it.

Order matters to me even though each of these service types is registered only once in the lines I touch. Today the sequence for the device is SprayerDevice, IEnableable, ISprayerDevice, and for the firmware it is SprayerFirmwareDevice, ISprayerFirmwareDevice, IVCGFirmwareDevice. If I pass the interfaces in that order, AddShared produces the same sequence. IEnableable sounds general enough that something else in the program probably registers it too, so keeping its position avoids any question about which registration a single resolve picks.

Take a concrete case. Resolving IEnableable and then SprayerDevice from one provider runs the factory, which resolves the concrete singleton, and the second request returns that same object. Under the new form the factory body is the same call with a type parameter in place of the name, so the two references are still equal. For the firmware device, the collection gets three singleton entries now and three afterwards; only the number of statements producing them falls from three to one.

The comments have to follow. The header describes the pattern as adding a concrete singleton and then exposing it through factories, which stays true, but it should point to the helper so that the next shared service goes through it. The warning about a second singleton, now attached only to ISprayController, belongs on the helper because it holds for all four. The remark about state seen through every SprayerDevice interface is specific to that type, so it stays beside it. The plugin creator calls Compose with just the service collection, and that call needs no change.

A test should work on the service collection as well as on a provider. Constructing the real devices probably needs other services, so the cheaper check is to compose into an empty ServiceCollection and assert that each of the ten types has exactly one singleton descriptor, with the concrete ones carrying an implementation type and the interfaces a factory. Where the services can be built, asserting reference equality between the concrete type and each interface pins down the actual promise. The pair SprayerFirmwareDevice and IVCGFirmwareDevice deserves its own case, since it is the one most easily separated today.

@@ -1,8 +1,8 @@
 /*
  * Registers the sprayer plugin's services in the dependency-injection container: device
  * infrastructure, the sprayer and its firmware device, and the map, settings, harvest and
- * view-model services. Services meant to be shared are added once as a concrete singleton and then
- * exposed under each interface by a factory that resolves that concrete type, so each interface
+ * view-model services. Services meant to be shared go through AddShared: it adds one concrete singleton
+ * and exposes it under each interface by a factory that resolves that concrete type, so each interface
  * hands out the same instance. Transient registrations give a new object on each resolve. The
  * WPF-bound button is added only on Windows, and SprayerDeviceComposition.Compose runs last.
  */
@@ -30,23 +30,14 @@
         serviceCollection.AddSingleton<ISprayerActuatorHost, SprayerActuatorHost>();
         serviceCollection.AddSingleton<ISprayerActuatorModuleProvider, SprayerActuatorModuleProvider>();
         serviceCollection.AddSingleton<ISensorDataManagerProvider, SensorDataManagerProvider>();
-        serviceCollection.AddSingleton<SprayController>();
-        // Forwarding through GetRequiredService<SprayController> makes ISprayController and
-        // SprayController resolve to one object; registering the interface with its own
-        // implementation type would create a second singleton.
-        serviceCollection.AddSingleton<ISprayController>(s => s.GetRequiredService<SprayController>());
+        serviceCollection.AddShared<SprayController, ISprayController>();
         serviceCollection.AddTransient<SprayControllerCanPortHandler>();
         // Device
-        serviceCollection.AddSingleton<SprayerDevice>();
         // IEnableable, ISprayerDevice and SprayerDevice all yield the one SprayerDevice, so state
         // changed through one interface is seen through the others.
-        serviceCollection.AddSingleton<IEnableable>(s => s.GetRequiredService<SprayerDevice>());
-        serviceCollection.AddSingleton<ISprayerDevice>(s => s.GetRequiredService<SprayerDevice>());
-        serviceCollection.AddSingleton<SprayerFirmwareDevice>();
-        serviceCollection.AddSingleton<ISprayerFirmwareDevice>(s => s.GetRequiredService<SprayerFirmwareDevice>());
-
-        // Virtual Circuits
-        serviceCollection.AddSingleton<IVCGFirmwareDevice>(s => s.GetRequiredService<SprayerFirmwareDevice>());
+        serviceCollection.AddShared<SprayerDevice, IEnableable, ISprayerDevice>();
+        // Virtual Circuits: IVCGFirmwareDevice yields the same SprayerFirmwareDevice.
+        serviceCollection.AddShared<SprayerFirmwareDevice, ISprayerFirmwareDevice, IVCGFirmwareDevice>();
 
         serviceCollection.AddTransient<MainMenuButtonInvalidator>();
         serviceCollection.AddTransient<ISprayerMapProvider, SprayerMapProvider>();
@@ -54,9 +45,7 @@
         serviceCollection.AddTransient<ITreatmentMapValidator, TreatmentMapValidator>();
         serviceCollection.AddTransient<SprayerSettingsProvider>();
         serviceCollection.AddTransient<SprayerDiagnosticsProvider>();
-        serviceCollection.AddSingleton<SprayerHarvestService>();
-        // Same forwarding pattern: SprayerHarvestService and IHarvestService share one instance.
-        serviceCollection.AddSingleton<IHarvestService>(s => s.GetRequiredService<SprayerHarvestService>());
+        serviceCollection.AddShared<SprayerHarvestService, IHarvestService>();
         serviceCollection.AddTransient<SprayerHarvestSetup>();
         
         serviceCollection.AddSingleton<SprayerHarvestWatcher>();
@@ -85,4 +74,28 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private static void AddToggleSprayButton(IServiceCollection serviceCollection) =>
         serviceCollection.AddTransient<ToggleSprayButton>();
+
+    /// <summary>
+    /// Adds TImplementation as a singleton and exposes that same instance as TService. Registering
+    /// the interface with its own implementation type instead would create a second singleton.
+    /// TService must not be TImplementation itself: the factory would then resolve itself.
+    /// </summary>
+    private static IServiceCollection AddShared<TImplementation, TService>(this IServiceCollection serviceCollection)
+        where TImplementation : class, TService
+        where TService : class =>
+        serviceCollection
+            .AddSingleton<TImplementation>()
+            .AddSingleton<TService>(s => s.GetRequiredService<TImplementation>());
+
+    /// <summary>
+    /// As above, for an implementation shared under two interfaces. The registrations are added in
+    /// the order of the type arguments.
+    /// </summary>
+    private static IServiceCollection AddShared<TImplementation, TService1, TService2>(this IServiceCollection serviceCollection)
+        where TImplementation : class, TService1, TService2
+        where TService1 : class
+        where TService2 : class =>
+        serviceCollection
+            .AddShared<TImplementation, TService1>()
+            .AddSingleton<TService2>(s => s.GetRequiredService<TImplementation>());
 }
